The active skill label always sits 60 units below its block's player attach point, and it is then clamped inside the parent. For a block near the bottom of the HUD area, the clamp pushes the label back up over the unit it describes.

When the label does not fit below, show it the same distance above the attach point instead. It should go back below once there is comfortable room, without flickering between the two sides as the block moves. If it fits on neither side, keep today's clamped placement. Labels with plenty of room below must not move.

Today UpdatePosition runs a single conversion: it takes the world position of the block's PLAYER attach point, passes a fixed offset of -Vector2.up * 60f, assigns the result to SelfRectTr.localPosition and then calls ClampPosition. The header describes the same thing: 60 units below the point, then clamped so the label stays inside the parent. Nothing considers whether there is room below. Near the lower edge the clamp is the only thing that reacts, and all it can do is push the label up, towards the unit and eventually over it.

Take a parent whose rect has a min y of -300 and a max y of 300, and a label with a centred pivot that spans -40 to 40. The lowest local y that keeps the label inside is -260. With the attach point at y -230, the present offset asks for -290 and the clamp brings that to -260. The label then covers -300 to -220, which includes the attach point itself. With the new placement, -290 is below -260, so the opposite side is tried. It gives -170, and the label covers -210 to -130, clear of the point by the same 20 units it would normally have underneath.

I considered changing the clamp so that it avoids the block, or sliding the label sideways. The clamp's job is to keep the rect inside the parent, and it should remain the last word on that. Sideways placement would need the unit's width, which nothing here supplies. Choosing the side before the clamp is simpler, and UpdatePosition still reads as position, scale, clamp. The existing conversion helper already takes an offset, so the upper candidate is just a second call with a different one.

The offset for the upper side cannot simply be +60. localPosition places the pivot, and I should not assume the prefab's pivot is centred. To mirror the gap, the label's bottom edge above the point has to be as far away as its top edge is below it, which means a pivot offset of 60 minus twice the rect's centre y. For a centred pivot that is 60 again. For a label with a top pivot spanning -80 to 0, the centre is -40 and the offset becomes 140, so the bottom edge sits 60 above the point, matching the top edge 60 below it.

The choice is made again on every LateUpdate, so a block that hovers around the limit would make the label jump back and forth. I therefore remember the current side and ask for 20 extra units of room before returning below. In the example, once the label is above, an attach point at y -190 gives a lower candidate of -250. That would fit, but it is short of -240, so the label stays above at -130. It comes back down when the attach point reaches -180. A label that has not flipped uses the plain limit, so any label that fits below stays exactly where it is now.

The remembered side belongs to one block's movement, so SetActiveSkillInfo clears it when it binds a block. Otherwise a label reused for another block could start above purely because of where the previous one stood. It also has to be per instance, not static: UI_Window_HUD_ActiveSkillInfo keeps a list of these components, and each label needs its own side.

If the upper candidate would go past the top limit, the lower one is returned and the clamp treats it as it does now. A block whose attach point is far below the parent also ends up the same: both candidates lie under the limit, and the clamp should bring either of them to the bottom edge. One visible consequence is that a label which today is nudged up by only a few units, without reaching the attach point, will flip too. I accept that, because a single rule based on fit is easier to predict than an overlap threshold.

A test should pin down the -230 case, a point with ample room such as -150 that still gives -210, the -190 case both from a fresh binding and after a flip, and a parent too short for either side. An off-centre pivot deserves its own case. I infer that the helper adds its offset in the parent's local units, as the header suggests, and the off-centre case would confirm that.

@@ -3,6 +3,8 @@
  * skill next to a map block. SetActiveSkillInfo binds the block and fills the text. Every
  * LateUpdate the label is moved to the block's player attach point, converted into the parent
  * rect's local space 60 units below that point, and then clamped so it stays inside the parent.
+ * If the label does not fit below the point but does fit above it, it is placed above instead, so
+ * that the clamp does not push it over the block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 
     private RectTransform SelfRectTr = null;
     private RectTransform ParentRectTr = null;
+
+    // Distance between the attach point and the label, in the parent's local units.
+    private const float AttachOffset = 60f;
+    // Extra room needed below before a label placed above goes back, so it does not flicker.
+    private const float ReturnBelowMargin = 20f;
+
+    private bool IsPlacedAbove = false;
 
     void Awake()
     {
@@ -37,6 +46,7 @@
     public void SetActiveSkillInfo(int blockID, int starcardSkillId, GDE_StarCardGrade starcardGrade)
     {
         BlockOwner = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(blockID);
+        IsPlacedAbove = false;
 
         var sc = singleton<GameDB>.instance.FindStarCardSkill(starcardSkillId, GDE_SCSKTriggerType.GDE_SCSK_TRIGGER_Active);
 
@@ -62,10 +72,39 @@
             }
 
             Vector3 worldPos = BlockOwner.GetAttachPos(BlockBase.AttachPos.PLAYER).position;
-            SelfRectTr.localPosition = UIUtility.WorldPosToLocalPointInRect(worldPos, ParentRectTr, -Vector2.up * 60f);
+            SelfRectTr.localPosition = GetLabelPosition(worldPos);
             SelfRectTr.localScale = Vector3.one;
             ClampPosition();
         }
+    }
+
+    /// <summary>
+    /// Returns the position below the attach point, or the one above it when only that one fits.
+    /// If neither fits, the position below is returned and left to ClampPosition.
+    /// </summary>
+    Vector3 GetLabelPosition(Vector3 worldPos)
+    {
+        Vector3 belowPos = UIUtility.WorldPosToLocalPointInRect(worldPos, ParentRectTr, -Vector2.up * AttachOffset);
+
+        float minY = ParentRectTr.rect.min.y - SelfRectTr.rect.min.y;
+        if (IsPlacedAbove)
+        {
+            minY += ReturnBelowMargin;
+        }
+
+        if (belowPos.y >= minY)
+        {
+            IsPlacedAbove = false;
+            return belowPos;
+        }
+
+        // Mirror the gap between the point and the nearest label edge, wherever the pivot is.
+        float aboveOffset = AttachOffset - 2f * SelfRectTr.rect.center.y;
+        Vector3 abovePos = UIUtility.WorldPosToLocalPointInRect(worldPos, ParentRectTr, Vector2.up * aboveOffset);
+
+        float maxY = ParentRectTr.rect.max.y - SelfRectTr.rect.max.y;
+        IsPlacedAbove = abovePos.y <= maxY;
+        return IsPlacedAbove ? abovePos : belowPos;
     }
 
     void ClampPosition()
